Writing multi-channel values fails as soon as any channel in the list has no scenes, even when that channel lies beyond the number of active channels and is not in use. Somebody who drives two channels of a larger device must still supply a made-up schedule for the others.

Please let unused channels be left empty when values are written. The device should still get a complete, valid schedule for them, taken from a channel that does have scenes. An active channel without scenes, or a write with no scenes in any channel, must still be refused, and channels that have scenes must be written as they are today.

WriteValues receives the number of active channels and a list of scene lists, and it treats every list alike. Each channel goes through CloUtility.RemoveDuplicateScenes, then through EnsureSceneDataIsSettable, and then into newChannels, which the queued lambda hands to WriteValuesData. The active count plays no part in that loop, so a channel nobody uses faces the same demands as one that is in use.

The demand that hurts is the padding. EnsureSceneDataIsSettable repeats the last scene until the list reaches NUMBER_OF_SCENES, which is 16, and its own comment says that an empty list makes Last() throw InvalidOperationException. There is no last scene to repeat, so the whole write stops before QueueAction is reached, and the channels that are perfectly good are not written either.

Take two active channels in a list of four, with 3, 4, 0 and 0 distinct scenes. Under the present lines the first channel gains 13 copies of its third scene and the second gains 12 copies of its fourth. The third then throws, at Last() if the duplicate removal lets an empty list through, and nothing is queued. The count of 2 already tells the method that the third and fourth channels do not matter, but it never looks.

Under the new lines the first two channels come out exactly as before, with 16 scenes each. The third and fourth are recognised as unused and empty, so each first gets an empty list of its own at its place in newChannels. Afterwards FillEmptyChannels copies the second channel into the third and the third into the fourth. WriteValuesData gets four lists of 16 scenes, and the last two repeat the second channel's schedule.

I take a channel as unused when its zero-based position is at or beyond numberOfActiveChannels. That assumes the active channels are the leading ones, which the name and the way a bare count is passed probably mean, though it is worth checking against the device side. The risk is small in any case: the new branch also requires the list to be empty, so a channel with scenes never takes it, whatever its position.

The simplest alternative is to drop empty channels from newChannels. I do not want that, because WriteValuesData also receives numberOfChannels and probably matches lists to device channels by position. A shorter list could shift a schedule to the wrong channel or run out of entries. Passing an empty list through is no better, since the padding exists precisely so that every channel arrives with a full set of scenes.

Inventing a neutral scene, such as full output at time zero, is the other tempting route. It would need a decision about which time and dim level are harmless, and nothing in this method says what a device accepts there. Copying a schedule that is being written to the same node in the same call avoids the guess: if the values are valid for one channel, they are very likely valid for its neighbour. It also leaves something sensible behind if that channel is switched on later.

For the source I choose the channel just before the empty one. Because the filling runs from front to back, that neighbour is always filled by the time it is needed, so the rule stays a single lookup. Only the very first channel has no neighbour before it, and it can be unused only when the active count is zero. In that case First looks for the first channel that has scenes. With a count of 0 and channels of 0 and 2 scenes, the second is padded to 16 and the first becomes a copy of it.

That case is also why the filling is a separate step after the loop. While the loop stands at the first channel, the later ones have not yet been cleaned and padded, so there is nothing finished to copy. Keeping the place with an empty list and filling it once all the others are ready settles the order without looking ahead into raw input. The copies therefore come from lists already free of duplicates and padded, and need no further treatment.

The refusals have to stay. An active channel with no scenes does not meet the new condition, so it runs through the same two calls as today and fails as it does today. If every channel is unused and empty, First finds no match and throws InvalidOperationException, still before anything is queued. An empty outer list passes through both loops untouched and is queued as it is now. I make no attempt to supply channels that are absent from the list altogether, because that would alter what the device code gets for calls that already go through.

Each copied scene is a new CloScene built from Time and DimLevel, the same construction the padding relies on, so no two channels end up holding the same scene objects. The placeholder is also a fresh list, which means the caller's own empty list stays empty. That matters if the caller keeps it as the model of what the user entered: a schedule should not turn up there merely because the device needed one.

A test should use a small subclass that records what WriteValuesData receives, provided the queue can be run in a test. It should pin the four-channel example with all positions kept, the zero-active case where the source comes later, and an unused channel that does have scenes and must keep its own schedule. It should also check that an empty active channel and a set of entirely empty channels still throw with nothing queued, and that the caller's empty lists remain empty. The comments on the scene count and the padding need adjusting too, since they should now say where unused channels fit in.

@@ -4,8 +4,9 @@
  * settings tables. The internal Read and Write methods clear the relevant tables, then pass the
  * abstract device-specific operations to QueueAction with a reading or writing status and the
  * target node. Before a write is queued, each channel has its duplicate scenes removed and is
- * padded to NUMBER_OF_SCENES entries. Subclasses supply the actual data exchange and message
- * handling.
+ * padded to NUMBER_OF_SCENES entries. Channels beyond the active count may be left without scenes;
+ * they are filled with a copy of another channel's schedule. Subclasses supply the actual data
+ * exchange and message handling.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         #region Fields
 
         /// <summary>
-        /// Count that every channel's scene list is padded up to before it is written.
+        /// Count that every channel's scene list is padded up to before it is written. Unused
+        /// channels that are left empty are filled from a list that is already padded.
         /// </summary>
         protected const int NUMBER_OF_SCENES = 16;
 
@@ -120,6 +122,14 @@
 				FeatureSet.CloMultiChannel.Values, ReadWriteStatus.Reading, node);
         }
 
+        /// <summary>
+        /// Normalises the channels and queues writing them to the node. A channel whose position is
+        /// at or beyond numberOfActiveChannels is unused and may have no scenes; it is then written
+        /// with a copy of another channel's schedule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An active channel has no scenes, or none of the given channels has any.
+        /// </exception>
         internal void WriteValues(int numberOfActiveChannels,
 			List<List<CloScene>> channels, int numberOfChannels, NetworkNode node)
         {
@@ -128,8 +138,18 @@
 			// The queued lambda captures this list and therefore writes the normalised channels.
 			List<List<CloScene>> newChannels = new List<List<CloScene>>();
 
-			foreach (List<CloScene> channel in channels)
+			for (int index = 0; index < channels.Count; index++)
 			{
+				List<CloScene> channel = channels[index];
+
+				// An unused channel without scenes only keeps its place here, because the channel
+				// it is filled from may come later in the list.
+				if (index >= numberOfActiveChannels && channel.Count == 0)
+				{
+					newChannels.Add(new List<CloScene>());
+					continue;
+				}
+
 				// Duplicates are removed before padding, so padding is based on the deduplicated
 				// scene count.
 				scenes = CloUtility.RemoveDuplicateScenes(channel);
@@ -137,6 +157,8 @@
 				newChannels.Add(scenes);
 			}
 
+			FillEmptyChannels(newChannels);
+
 			QueueAction(
 				() => WriteValuesData(numberOfActiveChannels,
 				newChannels, numberOfChannels, node),
@@ -147,7 +169,8 @@
 		/// Pads the list in place to NUMBER_OF_SCENES by repeating the last scene's Time and
 		/// DimLevel. For example, a channel with 3 scenes gains 13 copies of its third scene. Lists
 		/// already at 16 or more are left unchanged, and an empty list makes Last() throw
-		/// InvalidOperationException.
+		/// InvalidOperationException. Unused channels without scenes are not passed in here; see
+		/// FillEmptyChannels.
 		/// </summary>
 		private void EnsureSceneDataIsSettable(List<CloScene> scenes)
 		{
@@ -156,6 +179,30 @@
 			while (scenes.Count < NUMBER_OF_SCENES)
 			{
 				scenes.Add(new CloScene(lastScene.Time, lastScene.DimLevel));
+			}
+		}
+
+		/// <summary>
+		/// Fills each empty list in place with copies of the scenes of the channel before it. The
+		/// first channel has none before it and takes the first channel that has scenes. If no
+		/// channel has any, First() throws InvalidOperationException.
+		/// </summary>
+		private void FillEmptyChannels(List<List<CloScene>> channels)
+		{
+			for (int index = 0; index < channels.Count; index++)
+			{
+				if (channels[index].Count > 0)
+				{
+					continue;
+				}
+
+				// Going from front to back, the previous channel is always filled already.
+				List<CloScene> source = index > 0
+					? channels[index - 1]
+					: channels.First(channel => channel.Count > 0);
+
+				channels[index].AddRange(
+					source.Select(scene => new CloScene(scene.Time, scene.DimLevel)));
 			}
 		}
 
